Code that holds a complex collection member can only reach the object bound to it through Value, which hands back a deferred, untyped wrapper. The member also offers no direct way to tell whether it stands for a mapped primitive or for an ordinary complex object.

Callers should be able to ask the member which of the two it is, and to get the bound object at once as the type they expect. A type that does not fit should fail with a clear message. The existing session and rule-execution checks must apply, and Value must behave as it does today.

Today the logic for reading what is bound to a complex collection member lives inside a lambda in the Value getter. That lambda does three jobs. It refuses members that are no longer connected to their session, it refuses SDK reads while rules are executing, and it takes the object out of the container, unpacking a tuple when the member is a mapped primitive. Nothing else in the class can use those steps, because they exist only as a local Func<object> passed to ElementValue.

For a caller this leaves two gaps. The only result on offer is an ElementValue built around an untyped getter, so someone who knows that the collection holds their own Customer objects still has to go through the wrapper and cast. The distinction between a mapped primitive and an ordinary object also matters, since Value builds its result differently for each, yet the member answers that question only to itself, by casting Info to IContainerInfo.

I want one method that reads the bound object, with Value and a new typed accessor both resting on it. Copying the two checks and the tuple handling into a second public member would be shorter to write, but the copies could drift. The tuple is the part I least want to repeat: its second item is an Action<StateContainer, object> that must never reach a caller, and only one place should know how to step past it.

So the body of the lambda becomes a private method, ReadBoundObject, and Value builds its Func<object> from that method. Deferral survives, because fetching Value still only creates a delegate. The session check and the idle check run whenever the delegate is invoked, in the same order and with the same factory exceptions. The existing comment about deferral above that line therefore stays true.

The lambda tests MemberContainer != null after it has already read MemberContainer.BoundValue. That test cannot protect anything, since a missing container fails on the earlier read, so I drop it from the new method. The rest of the expression keeps its meaning: a null bound value gives null, a mapped primitive gives the first item of the tuple, and anything else gives boundValue.Value as it is. A mapped member whose bound value exists but holds a null Value fails when Item1 is read, both now and afterwards; I leave that alone, as it would mean the engine had stored something malformed.

The public question becomes IsMappedPrimitive, which uses the same cast of Info that Value uses now, and Value then asks the property. The unpacking step keeps consulting the container's own info, because the tuple sits in that container and its shape should be judged there. The two sources should agree: ComplexCollection and ContextRuleSet both construct members with the id and the info taken from the same container. Since the constructor keeps its signature, those calls are unaffected.

The typed accessor is GetBoundObject<T>. It reads immediately, so a disconnected member or an SDK read in the middle of rule execution throws from the call itself, which is what I would expect of a method. It does no conversion: a bound long requested as int is a mismatch. Converting quietly would hide the real type from the caller, and Value does not convert in its getter either.

Null needs some care. When nothing is bound, a reference type or a nullable type can express that, so the accessor returns null. For a plain value type such as int, returning default(T) would yield 0, which looks like real data. I prefer to throw there, and a caller who wants to allow for an unbound member can ask for int?. Testing default(T) == null separates the two cases without a constraint on T.

Take a mapped primitive member named Region whose tuple has "north" as its first item. Under the present lines the getter behind Value returns "north", and under the new ones it returns "north" through ReadBoundObject. GetBoundObject<string>() returns the same string directly. GetBoundObject<int>() throws an InvalidOperationException reading "Cannot read complex collection member 'Region' as System.Int32: it has a bound object of type System.String." For an ordinary member bound to a Customer, the getter returns that instance before and after, and GetBoundObject<Customer>() returns the same reference.

I use InvalidOperationException for the mismatch because the Value setter already throws that type directly. A bare cast would give an InvalidCastException, or a NullReferenceException when null is unboxed to a value type, and neither would name the member. Both new public names sit on a class with a base, so it still has to be checked that CollectionMember has no member called IsMappedPrimitive or GetBoundObject that they would hide.

Tests should pin down that fetching Value on a disconnected member does not trip the session check while reading through it does, and that GetBoundObject throws the same exception straight away. They should cover a mapped primitive and an ordinary object through both routes, checking that the tuple itself never comes out. For an unbound member they should show null for string and int?, and an exception for int. A last case should ask for the wrong type and check that the message carries the member name and both type names.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a complex member in this rule application's domain model.
     /// </summary>
+    /// <remarks>
+    /// A complex member is bound either to an object or, when <see cref="IsMappedPrimitive"/> is true, to a mapped
+    /// primitive. <see cref="GetBoundObject{T}"/> reads what is bound in both cases.
+    /// </remarks>
     public class ComplexCollectionMember : CollectionMember
     {
         internal ComplexCollectionMember(System.Guid containerId, IInfo valueInfo, ComplexCollection parentCollection) : base(containerId, valueInfo, parentCollection)
@@ -19,6 +23,11 @@
         /// member container rather than the collection.
         /// </summary>
         internal override IStateElement ContextElement => MemberContainer.GetRootElement();
+
+        /// <summary>
+        /// Gets whether this complex member stands for a mapped primitive rather than an ordinary complex object.
+        /// </summary>
+        public bool IsMappedPrimitive => ((IContainerInfo)Info).IsMappedPrimitiveCollectionMember;
 
         /// <summary>
         /// Returns an <see cref="Collection{T}">Collection&lt;T&gt;</see> representing the <see cref="SchemaElement">SchemaElement</see>s associated with this complex member.
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the this complex member.
+        /// Gets the value of this complex member. The bound object is read only when the value is used;
+        /// call <see cref="GetBoundObject{T}"/> to read it at once as a known type.
         /// </summary>
         public override ElementValue Value
         {
@@ -59,36 +69,34 @@
             {
                 // The getter is deferred, so the session and idle checks run each time the value
                 // is read, not when Value is fetched.
-                var boundValueGetter = new Func<object>(() =>
-                {
-                    if (!IsConnectedToSession)
-                    {
-                        throw IntegrationExceptionFactory.SDKElementNoLongerValidInSession(Name, "complex collection member");
-                    }
-
-                    // Elements handed out through the SDK may not read engine state while rules
-                    // are executing; elements used by the engine itself skip this check.
-                    if (IsFromSDK && !IsIdle)
-                    {
-                        throw IntegrationExceptionFactory.SDKCannotAccessEngineStateDuringRuleExecution();
-                    }
-                    
-                    var boundValue = MemberContainer.BoundValue;
-                    // For a mapped primitive collection member the bound value holds a tuple, and
-                    // only its first item, the object itself, is returned; other members return
-                    // the bound value as is, and null stays null.
-                    return boundValue == null ? null : (MemberContainer != null && MemberContainer.ContainerInfo.IsMappedPrimitiveCollectionMember) ? ((Tuple<object, Action<StateContainer, object>>)boundValue.Value).Item1 : boundValue.Value;
-                });
+                var boundValueGetter = new Func<object>(ReadBoundObject);
 
                 // Only mapped primitive members pass the getter in the first slot as well; other
                 // members pass null there.
-                return ((IContainerInfo)Info).IsMappedPrimitiveCollectionMember ? ElementValue.ForBoundPrimitiveCollectionMember(boundValueGetter, boundValueGetter) : ElementValue.ForBoundPrimitiveCollectionMember(null, boundValueGetter);
+                return IsMappedPrimitive ? ElementValue.ForBoundPrimitiveCollectionMember(boundValueGetter, boundValueGetter) : ElementValue.ForBoundPrimitiveCollectionMember(null, boundValueGetter);
             }
             // A complex member's value comes from its container and cannot be replaced through
             // this property.
             set { throw new InvalidOperationException("Cannot set the value of a complex collection member."); }
         }
         
+        /// <summary>
+        /// Reads the object bound to this complex member as <typeparamref name="T"/>, without converting it.
+        /// Returns null when nothing is bound and <typeparamref name="T"/> can be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bound object, or its absence, does not fit <typeparamref name="T"/>.</exception>
+        public T GetBoundObject<T>()
+        {
+            var boundObject = ReadBoundObject();
+            if (boundObject is T || (boundObject == null && default(T) == null))
+            {
+                return (T)boundObject;
+            }
+
+            var found = boundObject == null ? "no bound object" : "a bound object of type " + boundObject.GetType().FullName;
+            throw new InvalidOperationException("Cannot read complex collection member '" + Name + "' as " + typeof(T).FullName + ": it has " + found + ".");
+        }
+
         /// <summary>
         /// Returns a <see cref="System.String">String</see> representation of the <see cref="ElementId">ElementId</see> associated with this complex member.
         /// </summary>
@@ -97,5 +105,26 @@
         {
             return ElementId;
         }
+
+        private object ReadBoundObject()
+        {
+            if (!IsConnectedToSession)
+            {
+                throw IntegrationExceptionFactory.SDKElementNoLongerValidInSession(Name, "complex collection member");
+            }
+
+            // Elements handed out through the SDK may not read engine state while rules
+            // are executing; elements used by the engine itself skip this check.
+            if (IsFromSDK && !IsIdle)
+            {
+                throw IntegrationExceptionFactory.SDKCannotAccessEngineStateDuringRuleExecution();
+            }
+
+            var boundValue = MemberContainer.BoundValue;
+            // For a mapped primitive collection member the bound value holds a tuple, and
+            // only its first item, the object itself, is returned; other members return
+            // the bound value as is, and null stays null.
+            return boundValue == null ? null : MemberContainer.ContainerInfo.IsMappedPrimitiveCollectionMember ? ((Tuple<object, Action<StateContainer, object>>)boundValue.Value).Item1 : boundValue.Value;
+        }
     }
 }
